The handler tells subscribers that a MIL object is about to be freed, but keeps no record of it. Code that holds the handler later cannot ask whether its object is gone, and disposing the handler after the free still asks MIL to unhook an Id that no longer refers to a live object. Let holders query whether the free has been announced, with the answer already true while the event is being raised. Disposing after the free should no longer touch MIL, while disposing earlier or from inside the event must keep releasing the hook as today.

The handler exists to say when a MIL object is about to be freed, yet it forgets the fact as soon as it has said it. `OnObjectFreed` calls `RaiseObjectFreed` and returns `M_NULL`, and none of the three fields changes to show that the notification has come. Anyone who was not subscribed at that moment, or who looks at the handler later, has nothing to ask.

The same gap shows up in `Dispose(bool)`. When `disposing` is true and the handler is not yet disposed, it always calls `MobjHookFunction` with `M_FREE_OBJECT + M_UNHOOK` on `_objectId`. That is right while the object lives, but if the object has been freed in the meantime, the Id names something MIL has already destroyed. At best that call is pointless. More probably MIL reports an error for an invalid Id, and if Ids are ever reused the request could land on an unrelated object. I have not checked which of these MIL does, but none of them is wanted.

The obvious shortcut is a single flag set in `OnObjectFreed` and tested in `Dispose(bool)`. It is wrong for one case that matters: disposing from inside the event. The hook runs when the object is about to be freed, so at that point the object still exists and the unhook call is still valid. A single flag set before the event would skip the unhook there, which changes behaviour for no reason. A flag set only after the event would keep that case, but a subscriber asking during the event would be told that nothing has happened.

So I want three states: `Alive`, `Freeing` while the hook function runs, and `Freed` once it has finished. A private nested enum says this more plainly than two booleans whose combinations must be kept consistent. The public side stays a simple yes or no: `IsObjectFreed` is true for anything other than `Alive`. It matches the moment the `ObjectFreed` event reports, so the property and the event never disagree for a subscriber.

Take a display whose handler is still in use when the display is freed, and suppose the owner calls `Dispose` a little later. Under the present lines, `OnObjectFreed` raises the event, and the later `Dispose` calls `MobjHookFunction` with the old display Id. Under the new lines the state is `Freed` by then, so the native call is skipped, and `_objectFreedHookHandlerPtr` and `_objectId` are still cleared exactly as before. `IsObjectFreed` answers true both before and after that `Dispose`.

Now take a subscriber that calls `Dispose` from within the event. Today that makes the unhook call with the live Id and then clears the fields. With the change the state is `Freeing`, which is not `Freed`, so the same call is made with the same arguments. If the handler is disposed while the object is simply alive, the state is `Alive` and again nothing differs. Only the disposal that comes after the hook function has finished behaves differently.

A subscriber may throw. The move to `Freed` therefore sits in a `finally`, so an exception leaves the handler in the right state and still propagates as it does now. I do not want to swallow it here, since that would be a separate decision. The one assumption I rely on is that MIL does go on to free the object once the hook returns; the event is described as coming when the object is about to be freed, and I take that at its word. If a free could be abandoned after the hook, the skipped unhook would leave a live hook behind, so that is worth confirming against the MIL documentation.

One limit needs stating in the documentation of the property. Once the handler is disposed before the free, it no longer hears from MIL, so `IsObjectFreed` stays false even if the object is freed afterwards. Querying MIL for the current existence of the object would avoid this, but it would make the property a native call on a possibly stale Id, which is precisely what I am trying to get away from. The remarks on `Dispose` should also say that disposing after the free is fine and needs no hook to release.

The existing use should not notice anything in its source. The WPF display controller creates the handler with a display Id, attaches `HandleDisplayFree` to `ObjectFreed`, and later detaches it and disposes the handler. All of those members keep their signatures. Whether that disposal runs inside the event or after it, the handler now does the sensible thing in both cases.

A test should allocate a MIL object, hook it and check that `IsObjectFreed` is false, then free the object and check that it is true inside the event and afterwards. It should dispose after the free and expect no MIL error. A second case should dispose from inside the event, and a third should dispose first, free the object, and expect neither an event nor a change in the property.

@@ -7,6 +7,22 @@
     /// </summary>
     internal class ObjectFreedHookHandler : IDisposable
     {
+        /// <summary>
+        /// Tells how far the hooked MIL object is on its way to being freed.
+        /// </summary>
+        private enum ObjectState
+        {
+            // MIL has not announced that the object is about to be freed.
+            Alive,
+
+            // The hook function is running; the object still exists until it returns.
+            Freeing,
+
+            // The hook function has finished; the object and its hooks are gone.
+            Freed
+        }
+
+        private ObjectState _objectState = ObjectState.Alive;
         private bool _diposed;
         private MIL_ID _objectId;
         private MIL_OBJ_HOOK_FUNCTION_PTR _objectFreedHookHandlerPtr;
@@ -40,6 +56,20 @@
         }
 
         /// <summary>
+        /// Gets whether MIL has announced that the object associated with this handler is freed.
+        /// </summary>
+        /// <remarks>The value is already true while <see cref="ObjectFreed"/> is being raised.
+        /// A handler that is disposed before the object is freed is no longer told about it, so
+        /// the value then stays false.</remarks>
+        public bool IsObjectFreed
+        {
+            get
+            {
+                return _objectState != ObjectState.Alive;
+            }
+        }
+
+        /// <summary>
         /// Occurs when the specified MIL object is about to be freed.
         /// </summary>
         public event EventHandler<ObjectFreedEventArgs> ObjectFreed;
@@ -57,7 +87,19 @@
 
         private MIL_INT OnObjectFreed(MIL_INT hookType, MIL_ID eventId, IntPtr userDataPtr)
         {
-            RaiseObjectFreed();
+            // Set before the event so handlers already see IsObjectFreed as true, while Dispose
+            // can still tell that the object exists and has a hook to release.
+            _objectState = ObjectState.Freeing;
+
+            try
+            {
+                RaiseObjectFreed();
+            }
+            finally
+            {
+                // The object is freed after this function, even when an event handler throws.
+                _objectState = ObjectState.Freed;
+            }
 
             // The return value is ignored by the caller of the hook; M_NULL keeps the signature
             // satisfied.
@@ -68,7 +110,9 @@
         /// Releases the hook function associated with the specified MIL object Id.
         /// </summary>
         /// <remarks>After a call to this method, the hook function will be released.
-        /// If you need to restore it, you must create a new instance of <see cref="ObjectFreedHookHandler"/>.</remarks>
+        /// If you need to restore it, you must create a new instance of <see cref="ObjectFreedHookHandler"/>.
+        /// This method can also be called after the MIL object has been freed; there is then no hook
+        /// left to release and MIL is not called.</remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -88,9 +132,13 @@
             
             if (disposing)
             {
-                // Unhooking needs the same delegate instance that was hooked, so the field is
-                // cleared only after this call.
-                MIL.MobjHookFunction(_objectId, MIL.M_FREE_OBJECT + MIL.M_UNHOOK, _objectFreedHookHandlerPtr, (IntPtr)MIL.M_NULL);
+                // A freed object took its hooks with it, and its Id must not be given to MIL again.
+                if (_objectState != ObjectState.Freed)
+                {
+                    // Unhooking needs the same delegate instance that was hooked, so the field is
+                    // cleared only after this call.
+                    MIL.MobjHookFunction(_objectId, MIL.M_FREE_OBJECT + MIL.M_UNHOOK, _objectFreedHookHandlerPtr, (IntPtr)MIL.M_NULL);
+                }
 
                 _objectFreedHookHandlerPtr = null;
                 _objectId = MIL.M_NULL;
